The engine can add a profile to the set of profiles in use, or swap one version of it for another, but it cannot take one out. The only way to drop a profile from the UsedProfiles section today is to edit the INI file by hand. There is also a trap: once that section is empty, the next Load falls back to the old Profiles/Current value, which can bring a removed profile back. Callers need a supported way to remove the profile in use for a given base name. The removal should be saved to the file and still hold after the next Load.

CurrentProfiles maps a base name, which GetBaseProfileName computes with uniqueForScript set, to the full profile name in use. Load fills it from the UsedProfiles section. If that section is empty, Load falls back to the single Profiles/Current value, and an empty value adds nothing. AddCurrentProfile is the only member that changes the map after Load. It replaces whatever entry the base name has, clears the UsedProfiles section, and writes one entry per map value back. So the file can grow and be rewritten, but it can never lose a base name.

A caller that wants to stop using a profile has two bad choices. It can remove the key from the public dictionary directly, but the file is not touched, and the profile returns on the next Load. It can also leave the profile where it is. The class comment says AddCurrentProfile rewrites the section to match the map. Removal needs the same guarantee, and the class should own it.

I will add RemoveCurrentProfile(string profile). It computes the base name the same way AddCurrentProfile does and calls Dictionary.Remove on it. It returns false and writes nothing when no profile is current for that base. Otherwise it rewrites the section from the map and returns true. The bool lets a caller tell "removed" from "was not in use" without a separate IsCurrentProfile call.

The section rewrite, meaning the null-key clear followed by one "1" entry per value, is now needed in two places. I will move it into a private SaveUsedProfiles helper and have AddCurrentProfile call it. AddCurrentProfile still clears the section and writes the same entries in the same order, so its behaviour does not change. The comment that travels with the loop needs one fix: names drop out of the file when they are replaced or removed.

The harder case is the last profile. When the map becomes empty, the section becomes empty too, and the fallback branch in Load reads Profiles/Current instead. If that value names a profile, it is loaded again and the removal is undone on restart. I considered clearing Profiles/Current only when its base matches the base being removed. That fails across several removals. With Current set to "Trend V1" and a map holding Swing and Range, removing Swing leaves Range, and nothing is cleared. Removing Range next does not match Trend either, so Trend would return. The simpler rule is correct in every order. When a removal leaves the map empty, Profiles/Current is saved as string.Empty. Load already treats an empty value as adding nothing, so an emptied set stays empty. While the map still holds entries, Profiles/Current is not consulted, so I leave it alone in that case. AddCurrentProfile never writes that key, so nothing else depends on its value.

Here is an example. The map holds "Trend" → "Trend V3 (Re-trained)" and "Swing" → "Swing V1". RemoveCurrentProfile("Trend V2") cuts the name to "Trend", because the trailing V plus digits matches and the last " V" is at index 5. The Trend entry goes, the section is rewritten with only "Swing V1=1", and the method returns true. Today the nearest a caller can get is AddCurrentProfile, which can only swap Trend for another Trend. Calling RemoveCurrentProfile("Trend V2") a second time finds no key, returns false, and leaves the file untouched.

Second example: the map holds only "Swing" → "Swing V1", and Profiles/Current is "Swing V1". Removing "Swing V1" empties the map and the section, and clears Profiles/Current. The next Load then finds no UsedProfiles entries and an empty Current value, so CurrentProfiles comes back empty instead of holding Swing again.

The argument can be a full name or a base name, because both go through GetBaseProfileName. A plain base such as "Trend" does not end in V plus digits, so it maps to itself. A name like "Trend V2 V3" reduces to "Trend V2" rather than "Trend", because only one trailing version is cut. The documentation therefore says the profile is matched by the base name of whatever is passed. Passing the full name, as callers already do with AddCurrentProfile, is the safe habit. Lookups ignore case, as the dictionary comparer already does.

Other members keep their behaviour. IsCurrentProfile and GetCurrentProfile simply miss a removed base. GetProfileForScript just has one fewer value to scan. I will update the class header, the CurrentProfiles summary and the Load fallback comment so they mention the new member and the cleared Current value. A test should pin down several things. Removing the only profile leaves both UsedProfiles and Profiles/Current empty, and Load then yields an empty map. Removing one of two leaves exactly the other in the section. Removing an unknown base returns false and writes nothing. AddCurrentProfile still produces the same section as before.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes application settings in the INI file named by SettingsFileName, which must be
  * set before Load or any other member is used. Load fills the flags and CurrentProfiles, which
- * maps a base name from GetBaseProfileName to the full profile name in use. The profile lookups
- * and AddCurrentProfile work on that map, and AddCurrentProfile rewrites the UsedProfiles section
- * to match it. Training periodicity, compression and the GA iteration limit are read from or
+ * maps a base name from GetBaseProfileName to the full profile name in use. The profile lookups,
+ * AddCurrentProfile and RemoveCurrentProfile work on that map, and the last two rewrite the
+ * UsedProfiles section to match it. Training periodicity, compression and the GA iteration limit are read from or
  * written to the file on every call and are not kept in memory.
  */
 using System;
@@ -20,7 +20,8 @@
 		public static string SettingsFileName;
 		public static int SignalsAccuracyObsolete;
 		/// <summary>
-		/// Keys compare ordinally, ignoring case. The map stays null until Load runs.
+		/// Keys compare ordinally, ignoring case. The map stays null until Load runs. After Load,
+		/// change it through AddCurrentProfile or RemoveCurrentProfile so the file stays in step.
 		/// </summary>
 		public static Dictionary<string, string> CurrentProfiles; // baseProfile - realProfile
 		public static bool UseOmniData;
@@ -43,7 +44,8 @@
 			CurrentProfiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			System.Collections.SortedList lstUsedProfiles = CIni.LoadSectionFromIni(SettingsFileName, "UsedProfiles", string.Empty);
 			// With no UsedProfiles entries, the single Profiles/Current value is used instead. An
-			// empty value adds nothing.
+			// empty value adds nothing. RemoveCurrentProfile empties that value when it removes
+			// the last profile, so an emptied set stays empty on the next Load.
 			if (lstUsedProfiles.Count == 0)
 			{
 				string usedProfile = CIni.LoadStringFromIni(SettingsFileName, "Profiles", "Current", string.Empty);
@@ -171,9 +173,38 @@
 			if (CurrentProfiles.ContainsKey(baseProfile)) CurrentProfiles.Remove(baseProfile);
 			CurrentProfiles.Add(baseProfile, profile);
 			//
+			SaveUsedProfiles();
+		}
+
+		/// <summary>
+		/// Drops whichever profile is current for the base name of profile, which may be given
+		/// as a full or a base name, and rewrites the UsedProfiles section. Returns false and
+		/// writes nothing when no profile is current for that base.
+		/// </summary>
+		public static bool RemoveCurrentProfile(string profile)
+		{
+			string baseProfile = GetBaseProfileName(profile, true);
+			//
+			if (!CurrentProfiles.Remove(baseProfile))
+			{
+				return false;
+			}
+			//
+			SaveUsedProfiles();
+			// With the section empty, Load would fall back to Profiles/Current and could bring
+			// a removed profile back, so that value is cleared once the map is empty.
+			if (CurrentProfiles.Count == 0)
+			{
+				CIni.SaveStringToIni(SettingsFileName, "Profiles", "Current", string.Empty);
+			}
+			return true;
+		}
+
+		static void SaveUsedProfiles()
+		{
 			CIni.SaveStringToIni(SettingsFileName, "UsedProfiles", (string)null, string.Empty);	// delete section
 			// After the section is cleared, one entry per map value is written back, so names that
-			// were replaced drop out of the file.
+			// were replaced or removed drop out of the file.
 			foreach (string usedProfile in CurrentProfiles.Values)
 			{
 				CIni.SaveStringToIni(SettingsFileName, "UsedProfiles", usedProfile, "1");
